When two stream mappers share a stream type but not a name, or a name but not a type, the registry contradicts itself. The later mapper takes over only the key they share, so the earlier one can still be found by its other key, and the full list may or may not contain it. Make a replaced mapper disappear completely, so that lookup by name, lookup by type and the full list always describe the same set of mappers. A name or type that only a replaced mapper had should then give null. Later mappers must still win, and names must still ignore case.

The constructor maintains three views of the mappers it receives: a dictionary by stream name, a dictionary by stream type, and a list that becomes the result of GetAll. Each is updated by its own rule. The name dictionary overwrites on an equal name, the type dictionary overwrites on an equal type, and the list drops an older entry only when the stream type matches. As long as every mapper has its own name and its own type, these rules agree. As soon as two mappers overlap on just one of the two keys, they don't.

Take a mapper A with the name "orders" and the type Order, followed by a mapper B with the name "purchases" and the same type Order. Under the present lines the type lookup gives B and the list holds only B, which is right. The name dictionary, however, has had "purchases" added and "orders" left alone, so GetByName("orders") still returns A, a mapper that the type lookup and GetAll no longer know.

The opposite overlap goes wrong differently. Let A be "orders" for Order and B be "Orders" for Invoice. The name comparer ignores case, so "orders" now resolves to B. The type Order still resolves to A, and because the list compares types only, GetAll returns both A and B. Code that goes from a type to its mapper, takes the StreamName and looks that name up again lands on B, a mapper for a different type. That is the more worrying case, because nothing fails at the point where the mix-up happens.

The cause is that replacement is decided per key while it is really about a whole mapper. I want one rule, applied once: a later mapper replaces every earlier one that shares its name or its type. The list is the natural place to apply it, since it already holds whole mappers and already has the remove-then-append step. Both dictionaries can then be derived from the finished list, so they have no chance to drift from it.

The alternative that stays closest to the present code is to keep the two AddOrUpdate calls and also remove the loser's other key. That works, but it means capturing the old value for each key, then cleaning up the opposite dictionary, with one arriving mapper possibly displacing two different ones. Three structures edited in step is the arrangement that produced the mismatch, so I prefer to have one structure decide and the other two follow. Throwing on a conflict is the other option, but the constructor clearly means replacement to be allowed, and a set of mappers that loads today would stop loading.

With the new lines, the first example leaves only B: "purchases" and Order both give B, and "orders" gives null. The second also leaves only B: "orders" in any casing gives B, Invoice gives B, Order gives null, and GetAll has one entry. Those null results are the change a caller can notice. They fit the nullable return type of the lookups, and GetByName already answers null for a name it doesn't know.

One mapper can displace two at once. If A is "orders" for Order, B is "invoices" for Invoice, and C is "orders" for Invoice, then C shares a name with A and a type with B. A single FirstOrDefault would find only one of them, so the removal has to take every match, which is what RemoveAll does.

A chain needs a decision. With A as "a" for X, B as "a" for Y and C as "b" for Y, B replaces A and then C replaces B. I treat replacement as final, so A doesn't come back when B goes, and only C remains. Walking the input backwards would let A survive, but then whether a mapper counts depends on what happened to the one that replaced it, which is harder to explain than a plain first-to-last rule. The order of the survivors keeps its present logic: arrival order, with a replacement at the end.

Building the dictionaries with ToDictionary raises the question of duplicate keys, since it throws on them. It can't meet any here: the name test in the new helper uses OrdinalIgnoreCase, the same comparison the name dictionary is given, and the type test is plain equality. If those two comparisons ever differed, construction could fail, so I note the dependency beside the helper.

Once the dictionaries are produced in one go at the end of the constructor, nothing writes to them afterwards, and a plain Dictionary supports concurrent readers in that situation. The concurrent type and its using directive therefore have no purpose any more. The dependency injection module hands its mappers to Create and returns the result. That signature stays as it is, and mappers with distinct names and types give the same answers as before. Whether any registered set really overlaps on one key still has to be checked, because such a set loses a lookup that works today.

Tests should pin down both one-sided overlaps, each asserting all three views together rather than a single lookup. I would add the double displacement, the chain, and a pair of names that differ only in casing. A set without overlaps should confirm that every mapper is found by both keys and that GetAll keeps arrival order. The opening comment speaks of replacement in the lookups only, so it has to be widened to cover the list as well, and Create deserves a remark that the order of its input decides who wins.

@@ -1,9 +1,8 @@
 /*
  * Holds the stream mappers and looks them up by stream name, ignoring case, or by stream type.
  * Both static factories go through the private constructor, where a later mapper with the same
- * name or type replaces the earlier one in the lookups.
+ * name or type replaces the earlier one as a whole: in both lookups and in the full list.
  */
-using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using TaskManager.Common;
@@ -14,11 +13,11 @@
 {
 	readonly ReadOnlyCollection<IMapEventStream> _mappers;
 
-	readonly ConcurrentDictionary<string, IMapEventStream> _streamMappers =
-		new(StringComparer.OrdinalIgnoreCase);
+	// Both lookups are built from the final list and never written to after construction, so
+	// concurrent reads are safe.
+	readonly Dictionary<string, IMapEventStream> _streamMappers;
 
-	readonly ConcurrentDictionary<Type, IMapEventStream> _streamMappersByType =
-		new();
+	readonly Dictionary<Type, IMapEventStream> _streamMappersByType;
 
 	EventStreamMappersRegistry(IEnumerable<IMapEventStream> mappers)
 	{
@@ -26,38 +25,35 @@
 
 		foreach (var mapper in mappers)
 		{
-			_streamMappers.AddOrUpdate(
-				mapper.StreamName,
-				key => mapper,
-				updateValueFactory: (key, oldValue) => mapper
-			);
-
-			_streamMappersByType.AddOrUpdate(
-				mapper.StreamType,
-				key => mapper,
-				updateValueFactory: (key, oldValue) => mapper
-			);
-
-			// The list keeps one mapper per stream type in arrival order; a replacement drops the
-			// old entry and goes to the end.
-			var oldTempMapper = tempMappers.FirstOrDefault(x =>
-				x.StreamType == mapper.StreamType
-			);
-
-			if (oldTempMapper != null)
-			{
-				tempMappers.Remove(oldTempMapper);
-			}
-
+			// The list keeps arrival order; a replacement drops every entry it conflicts with,
+			// which can be one by name and another by type, and goes to the end.
+			tempMappers.RemoveAll(x => IsReplacedBy(x, mapper));
 			tempMappers.Add(mapper);
 		}
 
 		_mappers = tempMappers.AsReadOnly();
+
+		// No two mappers left in the list share a name or a type, so the keys are unique.
+		_streamMappers = tempMappers.ToDictionary(
+			x => x.StreamName,
+			StringComparer.OrdinalIgnoreCase
+		);
+
+		_streamMappersByType = tempMappers.ToDictionary(x => x.StreamType);
 	}
+
+	// The name comparison has to match the comparer of the name lookup.
+	static bool IsReplacedBy(IMapEventStream earlier, IMapEventStream later) =>
+		earlier.StreamType == later.StreamType ||
+		string.Equals(
+			earlier.StreamName,
+			later.StreamName,
+			StringComparison.OrdinalIgnoreCase
+		);
 
 	public IMapEventStream? GetByName(string name)
 	{
-		// Returns null when the name is unknown.
+		// Returns null when the name is unknown or only a replaced mapper had it.
 		_ = _streamMappers.TryGetValue(name, out var result);
 		return result!;
 	}
@@ -74,6 +70,7 @@
 		return GetByEntityType(typeof(T));
 	}
 
+	// Every mapper listed here is also the one found by its name and by its type.
 	public IReadOnlyCollection<IMapEventStream> GetAll() => _mappers;
 
 	public static IEventStreamMappersRegistry InitializeFromAssembly(Assembly assembly)
@@ -95,6 +92,7 @@
 		return new EventStreamMappersRegistry(mappers);
 	}
 
+	// The order of the mappers matters: on a shared name or type the later one wins.
 	public static IEventStreamMappersRegistry Create(IEnumerable<IMapEventStream> mappers) =>
 		new EventStreamMappersRegistry(mappers);
 }
